In the application context class, ParentApplicationExtensionService, ParentApplicationId, IsTemplateMode and CanParentAppSaveTemplateFiles each spell out the same "look for the key, read it, otherwise return null" logic. Every getter names its own property twice for that, so the rule for optional settings lives in four places, and a copied getter can easily check one key and read another. Please state that rule once and have all four properties rely on it. Nothing may change for callers: property names, types, stored keys and the null result for a missing setting all stay as they are.

The four optional settings all have the same getter. Each asks `this.Properties.ContainsKey` about its own name, returns `GetProperty<...>` for that name if the key is there, and returns null otherwise. Only two things vary between them: the type argument, which is `string` for the two parent settings and `bool?` for the two template flags, and the property name. Everything else is repeated text.

The repetition matters because the property name appears twice in each getter, once in the check and once in the read. If someone copies a getter for a fifth optional setting and updates only one of the two, the code still compiles, since both names are valid. The result is either a read of a key nobody checked or a null for a value that is actually stored. `nameof` guards against misspelling a name, but not against picking the wrong one.

So I want the check and the read to share a single key. A private generic method that takes the key does that: it tests for the key, returns `GetProperty<T>(key)` when it is present and `default(T)` when it is not. Each getter then shrinks to one line that states its type and its name, and the name appears once on the read side. I call the method `GetPropertyOrDefault`, because that describes what it returns for any type argument.

The one subtle point is `default(T)`. The present getters return a literal null, which a generic method with an unconstrained `T` cannot do. For `string` the default is null, and for `bool?` it is a nullable with no value, which is what `return null` produces in a `bool?` getter. It would go wrong if a flag getter passed plain `bool`: an absent flag would then come back as false and be converted silently to a `bool?` that has a value. The comment on the method should warn about that, because the compiler accepts it.

That distinction is a real one for callers. The extension base class tests `CanParentAppSaveTemplateFiles.HasValue` before it looks at the value, and it falls back with `??` for `ParentApplicationId`, `ParentApplicationExtensionService` and `IsTemplateMode`. An absent setting that turned into false would get past the `HasValue` test and be treated as an answer, so `bool?` has to stay the type argument for both flags.

Take a context whose dictionary is empty. Today `IsTemplateMode` finds no "IsTemplateMode" key and returns null; with the shared method `ContainsKey("IsTemplateMode")` is false as well, and `default(bool?)` is null. Now take one where "ParentApplicationId" holds "Editor". Today the check succeeds and `GetProperty<string>` returns "Editor"; afterwards the same check and the same call run with the same key, and the result is again "Editor".

There is a third state, a key that is present with null stored under it. It does occur: the extension base class copies `CanParentAppSaveTemplateFiles` from one context to another without testing it, and the setter passes whatever it is given to `SetProperty`, which probably stores the null as it is. In that state the getters already go through `GetProperty`, and they still will, so whatever that call makes of a null, or of a value of the wrong type, carries over untouched.

That is also why I don't replace the two lookups with a single `TryGetValue` and a cast. It would save one dictionary lookup, but it would bypass `GetProperty` and put a second copy of its conversion here, which I would then have to keep in step with the inherited one. A saved lookup on a handful of settings is not worth that risk. Pushing the method down into the base class is the other option, but only these four properties need it, so private to this class is the narrower choice and adds nothing to the surface other code can reach.

The setters stay exactly as they are. They are already one line each and use the same `nameof(this.…)` keys, so the names under which values are stored do not move, and dictionaries filled before the change read the same way after it. With the getter down to one line, I drop the blank line between getter and setter so the pair reads as a unit. The shared method goes at the end of the class, after the method that returns the editor contexts, so the public members stay together.

A test should pin the three states for each of the four properties: key absent gives null, a stored value comes back as stored, and a stored null reads as null. For the two flags it should also assert that `HasValue` is false when the key is absent and that a stored false gives `HasValue` true, since that separates "not set" from "set to false". One more useful check is to store a different value under each of the four names and read all of them back, which would expose any getter wired to the wrong key.

@@ -32,61 +32,25 @@
 
 		public string ParentApplicationExtensionService
 		{
-			get
-			{
-				if (this.Properties.ContainsKey(nameof(this.ParentApplicationExtensionService)))
-				{
-					return GetProperty<string>(nameof(this.ParentApplicationExtensionService));
-				}
-
-				return null;
-			}
-
+			get { return GetPropertyOrDefault<string>(nameof(this.ParentApplicationExtensionService)); }
 			set { SetProperty(nameof(this.ParentApplicationExtensionService), value); }
 		}
 
 		public string ParentApplicationId
 		{
-			get
-			{
-				if (this.Properties.ContainsKey(nameof(this.ParentApplicationId)))
-				{
-					return GetProperty<string>(nameof(this.ParentApplicationId));
-				}
-
-				return null;
-			}
-
+			get { return GetPropertyOrDefault<string>(nameof(this.ParentApplicationId)); }
 			set { SetProperty(nameof(this.ParentApplicationId), value); }
 		}
 
 		public bool? IsTemplateMode
 		{
-			get
-			{
-				if (this.Properties.ContainsKey(nameof(this.IsTemplateMode)))
-				{
-					return GetProperty<bool?>(nameof(this.IsTemplateMode));
-				}
-
-				return null;
-			}
-
+			get { return GetPropertyOrDefault<bool?>(nameof(this.IsTemplateMode)); }
 			set { SetProperty(nameof(this.IsTemplateMode), value); }
 		}
 
 		public bool? CanParentAppSaveTemplateFiles
 		{
-			get
-			{
-				if (this.Properties.ContainsKey(nameof(this.CanParentAppSaveTemplateFiles)))
-				{
-					return GetProperty<bool?>(nameof(this.CanParentAppSaveTemplateFiles));
-				}
-
-				return null;
-			}
-
+			get { return GetPropertyOrDefault<bool?>(nameof(this.CanParentAppSaveTemplateFiles)); }
 			set { SetProperty(nameof(this.CanParentAppSaveTemplateFiles), value); }
 		}
 
@@ -134,5 +98,20 @@
 			}
 			return contexts;
 		}
+
+		/// <summary>
+		/// Reads an optional entry. An absent key gives default(T), which is null for string and
+		/// bool?. Pass bool? and not bool for a flag, or an absent entry would read as false.
+		/// A present entry is read through GetProperty, even when the stored value is null.
+		/// </summary>
+		private T GetPropertyOrDefault<T>(string key)
+		{
+			if (this.Properties.ContainsKey(key))
+			{
+				return GetProperty<T>(key);
+			}
+
+			return default(T);
+		}
 	}
 }
